The command-line switches are meant to work anywhere after the function name, but one placed before a connection string, server address or setup version is taken as that value, and the check silently runs on wrong input. Switches should never be read as function inputs or counted towards the required number of them. Command lines with the switches last must keep working unchanged.

The parser treats the command line in two incompatible ways. Switches such as /verysilent are searched for across the whole of args, so they are recognised wherever they stand. The inputs of each function, however, are taken from fixed slots: ConnString from args[1], ServerUrl from args[1] and SetupVersion from args[2]. A switch that stands early therefore does its own job and also occupies a slot meant for a real value. The comment beside ConnString even turns this into a rule for whoever writes the command line, yet nothing enforces it.

Take CheckServerVersion, /verysilent, srv, 5.2. Under the present lines there are four arguments, so the check for fewer than three passes, VerySilent becomes true, ServerUrl becomes "/verysilent" and SetupVersion becomes "srv". The server check then stores that address as a setting and compares "srv" as a version. With the switches set aside first, the inputs are srv and 5.2, so ServerUrl is "srv", SetupVersion is "5.2" and VerySilent is still true. If the switches come last, the same two values come out as today.

The length checks have the same flaw, because they count switches too. CheckActiveUsers followed only by /b2_rdbms=pgsql has two arguments, passes the check and puts the switch text into ConnString, which goes straight into a database connection. Counting only the real inputs makes this the ordinary too-few case, and ConnString stays null. Likewise, CheckServerVersion with an address and /verysilent but no version now returns early instead of using the switch as the version. ServerUrl is then unset as well, and the server check only applies it when it is not blank. I keep the early return silent, since turning it into an error is a separate decision.

I considered throwing when a switch comes too early, but the switches are already searched for at any position, so accepting that order is the consistent answer. I also considered dropping everything that starts with a slash. That is too broad: a mistyped or unusual value would vanish without trace. Only the three known switches are filtered out, using the same lower-casing as the existing tests, a prefix match for the two that carry a value and an exact match for /verysilent. An empty quoted argument is not a switch, so it still holds its place. The function name is skipped by position, because it has to stay first.

Tests should pin down both functions with switches before, between and after the inputs, in mixed case, and expect identical properties each time. They should also cover a command line with switches but too few inputs, where the input properties stay unset, and an unknown slash argument, which still counts as an input. The prefixes now stand both in the filter and in the switch lookups, so a switch introduced later has to go into both; the comment above the filter says so.

@@ -53,29 +53,41 @@
 
             VerySilent = args.Any(a => a.ToLower() == "/verysilent");
 
+            // The function's own inputs: everything after the function name except the known
+            // switches, in the order given. A new switch has to be listed here as well.
+            // Any other argument that starts with '/' still counts as an input.
+            var inputs = args
+                .Skip(1)
+                .Where(a => !a.ToLower().StartsWith("/b2_rdbms")
+                    && !a.ToLower().StartsWith("/b2_wcfsecmode")
+                    && a.ToLower() != "/verysilent")
+                .ToArray();
+
 
             switch (FuncName)
             {
                 case "CheckActiveUsers":
                     {
-                        // Too few arguments returns early, leaving ConnString null with no error.
-                        if (args.Length < 2)
+                        // Too few inputs returns early, leaving ConnString null with no error.
+                        // Switches do not count as inputs.
+                        if (inputs.Length < 1)
                         {
                             return;
                         }
-                        // Read by position, so switches must come after the positional values.
-                        ConnString = args[1];
+                        // Read by position among the inputs, so switches may stand before it.
+                        ConnString = inputs[0];
 
                         break;
                     }
                 case "CheckServerVersion":
                     {
-                        if (args.Length < 3)
+                        // Both the address and the version are needed; switches do not count.
+                        if (inputs.Length < 2)
                         {
                             return;
                         }
-                        ServerUrl = args[1];
-                        SetupVersion = args[2];
+                        ServerUrl = inputs[0];
+                        SetupVersion = inputs[1];
                         WcfSecMode = string.Empty;
 
                         var secModeArg = args.FirstOrDefault(a => a.ToLower().StartsWith("/b2_wcfsecmode"));
